For every filing that goes through NotYoteiProc, the choice between H01010 and H01020 as the source of rows 1, 19 and 2 is spelled out again at each cell, and the corrective/non-corrective test is repeated around it. Someone changing the rule, or checking what one kind of filing receives, has to follow many separate branches, and one missed spot would mix two source forms on the same attachment. The rule should be stated once, with each filing case readable in one place. Every amount written to LITRAN must stay exactly as it is today.

NotYoteiProc works out three flags, hasKariKessan, hasDOU1 and hasDOU2, and the comment beside them gives the rule: if any one is set, amounts for rows 1, 19 and 2 come from H01010, otherwise from H01020. That is a single yes-or-no decision, but the code never gives it a name. The expression joining the three flags is written out in full wherever a cell depends on it.

I count eleven copies. Columns 2 and 3 of rows 1 and 19 are four cells, and each has its own nested block testing isKakutei and then the three flags in both arms, which makes eight. Row 2 holds three more, inside the conditional expressions for LITRAN_T_2_2_2, LITRAN_T_2_3_2 and LITRAN_T_2_1_2.

The cost lies in maintenance, not in a wrong figure today. All eleven copies agree at present. If the rule ever gains a fourth flag or loses one, eleven places must change together, and the compiler won't complain about a missed one. The result would be an attachment where, say, column 2 of row 1 comes from H01010 and column 3 of the same row from H01020, and LITRAN_T_2_1_1, which adds those two columns, would quietly combine them.

The layout also hides the cases. There are really four: corrective or not, H01010 or H01020. To learn what a corrective filing on H01020 receives, I have to pick one assignment out of each of four blocks. Grouped by case, those four assignments would sit next to each other and could be compared with the source form in a single look.

So I do two things. First, I name the decision right after the three flags, as useH01010, true when any of them is set. Second, I turn the four nested blocks into one: isKakutei outside, useH01010 inside, and each of the four arms assigns LITRAN_T_2_2_1, LITRAN_T_2_2_19, LITRAN_T_2_3_1 and LITRAN_T_2_3_19. The outer and inner order of the tests stays as it is now, so the Japanese labels for the two filing kinds still sit where they belong.

Naming the flag alone would remove the risk of a missed copy but leave the four parallel blocks, which is the harder half to read. Splitting the work into one private method per source form is the other option I weigh. It would put the amounts further from the column 1 sums that depend on them and would need isKakutei passed around, for arms that are only four assignments long. Keeping everything in the routine seems the better fit.

A table mapping cells to source cells doesn't suit either. The formulas differ in shape: LITRAN_T_2_2_1 on a corrective H01010 filing is one base cell plus one addition minus two deductions, while on H01020 it is one cell minus two, and in one non-corrective case it is simply 0. Written as plain arithmetic these are clear, and I copy each right-hand side unchanged.

Row 2 has a second kind of repetition. The foreign-tax amount, H01010_T_4_1_3 plus H01010_T_8_1_7 or else H01020_T_3_1_4 plus H01020_T_7_1_3, is written twice: for column 2 when the filing is not corrective and for column 1 when it is. I read it once into a decimal local, gaikokuZei, and let isKakutei decide which column receives it. The negated column 3 amount appears only once, so there only the condition changes.

Take a corrective filing with hasKariKessan set, H01010_T_1_1_15 at 400,000, H01010_T_1_2_10 at 50,000, H01010_T_1_2_12 at 30,000 and H01010_T_1_2_11 at 20,000. The present lines go through the first block and store 400,000 in LITRAN_T_2_2_1. Under the new lines useH01010 is true, the corrective H01010 arm runs, and the same expression gives 400,000. With H01010_T_1_2_14 at 60,000 and H01010_T_1_2_13 at 5,000, LITRAN_T_2_3_1 is 65,000 either way, so LITRAN_T_2_1_1 comes to 465,000 in both.

For row 2, take a non-corrective filing with none of the flags set, H01020_T_3_1_4 at 25,000, H01020_T_7_1_3 at 5,000 and H01020_T_3_1_6 at 10,000. Today column 2 is 30,000, column 3 is −10,000 and column 1 is 20,000. With the new lines gaikokuZei is 30,000, column 2 takes it, column 3 is still −10,000 and column 1 is again 20,000. Were the same filing corrective, both versions would put 30,000 in column 1 and 0 in columns 2 and 3.

Order matters a little because these are cells in a shared DataManager. Inside each arm I keep the present sequence: column 2 of row 1, column 2 of row 19, then column 3 of each. The column 1 sum for row 1 still follows directly after. For corrective filings the foreign-tax source is now read before columns 2 and 3 of row 2 are set rather than after, which is harmless because those two assignments write LITRAN cells and the amount comes from H01010 or H01020.

Edge cases carry over because no formula changes. Column 3 for non-corrective filings can still go below zero; the comment says nothing clamps it, and that remains so. A non-corrective filing without any of the three flags still gets 0 in column 2 of rows 1 and 19, and I widen the comment there to cover both rows, since both zeros now stand together. The comment introducing the nested test also needs rewording, because it describes a test made separately for each cell.

Nothing outside needs to follow. CalculateMain builds the class with new CalculateLITRAN() and no arguments, and neither the constructor nor any public member is touched. The individual flags stay as locals, and hasKariKessan in particular is probably still needed on its own further down for the interim figures, so I don't fold it away.

A test should pin all four combinations of isKakutei and source form, giving every source cell a distinct value so that a swapped cell shows up, and checking columns 1 to 3 of rows 1, 19 and 2. It should also set each flag alone, since any single one must select H01010: K01000_T_1_1_19 at 0, then K01000_T_1_1_42 at 1, then K01000_T_1_1_43 at 1, with K01000_T_1_1_19 non-zero in the last two. One non-corrective case where the deductions exceed H01010_T_1_1_16 would guard the negative result.

@@ -384,6 +384,9 @@
             bool hasDOU1 = (D["K01000_T_1_1_42"].C == 1); //中間申告（同上１）
             bool hasDOU2 = (D["K01000_T_1_1_43"].C == 1); //中間申告（同上２）
 
+            // The choice is made once here; rows 1, 19 and 2 below test only useH01010.
+            bool useH01010 = (hasKariKessan || hasDOU1 || hasDOU2);
+
             // The raw code is mapped through LambdaMainProperty.ShinkokuKubun. A code that maps to
             // neither CHUKAN nor SHUSEI_KAKUTEI takes the non-corrective formulas, and column 5 of
             // rows 2 and 14 stays zero for it.
@@ -400,119 +403,68 @@
             D["LITRAN_T_1_1_1"].S = isKakutei ? "既確定納付額" : "予定中間納付額";
             D["LITRAN_T_1_1_2"].S = isKakutei ? "修正申告納付額" : "申告納付額";
 
-            // Columns 2 and 3 of rows 1 and 19 are each chosen by the same two-level test:
-            // isKakutei first, then whether any of the three flags is set.
+            // Columns 2 and 3 of rows 1 and 19 share one two-level test: isKakutei first, then
+            // useH01010. Each of the four branches sets all four cells, so one kind of filing can
+            // be read in one place.
             if (isKakutei)
             {
                 //修正申告法人の場合
-                if (hasKariKessan || hasDOU1 || hasDOU2)
+                if (useH01010)
                 {
                     // Column 2 is H01010_T_1_1_15 plus 1_2_10, minus 1_2_12 and 1_2_11. For
                     // example, 400,000 + 50,000 − 30,000 − 20,000 = 400,000.
                     D["LITRAN_T_2_2_1"].C = D["H01010_T_1_1_15"].C + D["H01010_T_1_2_10"].C - D["H01010_T_1_2_12"].C - D["H01010_T_1_2_11"].C;
+
+                    // Row 19 follows the row-1 pattern: one base cell plus one addition, minus two
+                    // deductions, all taken from H01010.
+                    D["LITRAN_T_2_2_19"].C = D["H01010_T_8_1_10"].C + D["H01010_T_10_1_4"].C - D["H01010_T_10_1_5"].C - D["H01010_T_10_1_6"].C;
+
+                    // For corrective filings, column 3 of row 1 adds two cells from the chosen
+                    // source form with no subtraction.
+                    D["LITRAN_T_2_3_1"].C = D["H01010_T_1_2_14"].C + D["H01010_T_1_2_13"].C;
+
+                    D["LITRAN_T_2_3_19"].C = D["H01010_T_10_1_7"].C;
                 }
                 else
                 {
                     D["LITRAN_T_2_2_1"].C = D["H01020_T_1_2_8"].C - D["H01020_T_1_2_10"].C - D["H01020_T_1_2_9"].C;
+
+                    D["LITRAN_T_2_2_19"].C = D["H01020_T_9_1_2"].C - D["H01020_T_9_1_3"].C;
+
+                    D["LITRAN_T_2_3_1"].C = D["H01020_T_1_2_12"].C + D["H01020_T_1_2_11"].C;
+
+                    D["LITRAN_T_2_3_19"].C = D["H01020_T_9_1_4"].C;
                 }
             }
             else
             {
                 //修正申告法人以外
-                if (hasKariKessan || hasDOU1 || hasDOU2)
+                if (useH01010)
                 {
                     D["LITRAN_T_2_2_1"].C = D["H01010_T_1_1_15"].C;
-                }
-                else
-                {
-                    // Without any of the three flags, a non-corrective filing has no column-2
-                    // amount for row 1.
-                    D["LITRAN_T_2_2_1"].C = 0;
-                }
-            }
-
-            if (isKakutei)
-            {
-                //修正申告法人の場合
-                if (hasKariKessan || hasDOU1 || hasDOU2)
-                {
-                    // Row 19 follows the row-1 pattern: one base cell plus one addition, minus two
-                    // deductions, all taken from H01010.
-                    D["LITRAN_T_2_2_19"].C = D["H01010_T_8_1_10"].C + D["H01010_T_10_1_4"].C - D["H01010_T_10_1_5"].C - D["H01010_T_10_1_6"].C;
-                }
-                else
-                {
-                    D["LITRAN_T_2_2_19"].C = D["H01020_T_9_1_2"].C - D["H01020_T_9_1_3"].C;
-                }
-            }
-            else
-            {
-                //修正申告法人以外
-                if (hasKariKessan || hasDOU1 || hasDOU2)
-                {
+
                     D["LITRAN_T_2_2_19"].C = D["H01010_T_8_1_10"].C;
-                }
-                else
-                {
-                    D["LITRAN_T_2_2_19"].C = 0;
-                }
-            }
-
-            if (isKakutei)
-            {
-                //修正申告法人の場合
-                if (hasKariKessan || hasDOU1 || hasDOU2)
-                {
-                    // For corrective filings, column 3 of row 1 adds two cells from the chosen
-                    // source form with no subtraction.
-                    D["LITRAN_T_2_3_1"].C = D["H01010_T_1_2_14"].C + D["H01010_T_1_2_13"].C;
-                }
-                else
-                {
-                    D["LITRAN_T_2_3_1"].C = D["H01020_T_1_2_12"].C + D["H01020_T_1_2_11"].C;
-                }
-            }
-            else
-            {
-                if (hasKariKessan || hasDOU1 || hasDOU2)
-                {
+
                     // For non-corrective filings, column 3 subtracts three H01010 cells from
                     // H01010_T_1_1_16, so it can be negative; nothing here clamps it.
                     D["LITRAN_T_2_3_1"].C = D["H01010_T_1_1_16"].C - D["H01010_T_1_2_2"].C - D["H01010_T_1_2_3"].C - D["H01010_T_1_2_4"].C;
-                }
-                else
-                {
-                    D["LITRAN_T_2_3_1"].C = D["H01020_T_1_1_17"].C - D["H01020_T_1_2_2"].C;
-                }
-
-            }
-
-            if (isKakutei)
-            {
-                //修正申告法人の場合
-                if (hasKariKessan || hasDOU1 || hasDOU2)
-                {
-                    D["LITRAN_T_2_3_19"].C = D["H01010_T_10_1_7"].C;
-                }
-                else
-                {
-                    D["LITRAN_T_2_3_19"].C = D["H01020_T_9_1_4"].C;
-                }
-            }
-            else
-            {
-                //修正申告法人以外
-                if (hasKariKessan || hasDOU1 || hasDOU2)
-                {
+
                     // Row 19 column 3 for non-corrective filings likewise subtracts two cells from
                     // a base cell and may go below zero.
                     D["LITRAN_T_2_3_19"].C = D["H01010_T_8_1_11"].C - D["H01010_T_8_2_1"].C - D["H01010_T_8_2_2"].C;
                 }
                 else
                 {
+                    // Without any of the three flags, a non-corrective filing has no column-2
+                    // amount for row 1 or row 19.
+                    D["LITRAN_T_2_2_1"].C = 0;
+
+                    D["LITRAN_T_2_2_19"].C = 0;
+
+                    D["LITRAN_T_2_3_1"].C = D["H01020_T_1_1_17"].C - D["H01020_T_1_2_2"].C;
+
                     D["LITRAN_T_2_3_19"].C = D["H01020_T_7_1_5"].C - D["H01020_T_7_2_1"].C - D["H01020_T_7_2_2"].C;
                 }
-
             }
 
             //⑯中間納付額
@@ -601,23 +553,24 @@
 
 
             //㉑外国税額の控除
-            D["LITRAN_T_2_2_2"].C = isKakutei ? 0 :
-                ((hasKariKessan || hasDOU1 || hasDOU2) ?
-                D["H01010_T_4_1_3"].C + D["H01010_T_8_1_7"].C : D["H01020_T_3_1_4"].C + D["H01020_T_7_1_3"].C);
+            // The foreign-tax amount is read once from the chosen source form. Corrective filings
+            // use it in column 1, all other filings in column 2.
+            decimal gaikokuZei = useH01010 ?
+                D["H01010_T_4_1_3"].C + D["H01010_T_8_1_7"].C : D["H01020_T_3_1_4"].C + D["H01020_T_7_1_3"].C;
+
+            D["LITRAN_T_2_2_2"].C = isKakutei ? 0 : gaikokuZei;
 
             // Corrective filings put the foreign-tax amount straight into column 1 and zero
             // columns 2 and 3. Other filings use the negated source value for column 3, and column
             // 1 is the sum of columns 2 and 3. For example, 30,000 in column 2 and a source of
             // 10,000 give −10,000 in column 3 and 20,000 in column 1.
             D["LITRAN_T_2_3_2"].C = isKakutei ? 0 :
-                 ((hasKariKessan || hasDOU1 || hasDOU2) ?
+                 (useH01010 ?
                 D["H01010_T_1_2_1"].C * -1 : D["H01020_T_3_1_6"].C * -1);
 
             // In the non-corrective case, column 1 reads columns 2 and 3 written just above, so it
             // has to stay after them.
-            D["LITRAN_T_2_1_2"].C = isKakutei ?
-                ((hasKariKessan || hasDOU1 || hasDOU2) ?
-                D["H01010_T_4_1_3"].C + D["H01010_T_8_1_7"].C : D["H01020_T_3_1_4"].C + D["H01020_T_7_1_3"].C) :
+            D["LITRAN_T_2_1_2"].C = isKakutei ? gaikokuZei :
                 D["LITRAN_T_2_2_2"].C + D["LITRAN_T_2_3_2"].C;
 
             D["LITRAN_T_2_4_2"].C = 0;
